Customising the biometric reader through PersonalizaLeitorBio accepts only one "PARAMETRO=valor" pair per call. Anyone who wants to adjust several reader parameters at once has to call it repeatedly. A string such as "A=1;B=2" is simply rejected as an error.

It should also accept several pairs separated by ';', written in the order given. A single pair must keep working exactly as it does today. Malformed input anywhere in the string should be rejected before anything reaches the reader, so a typo in the third pair does not leave the first two applied.

Today PersonalizaLeitorBio splits its whole argument on '=' and requires exactly two parts. It reads the right side with LerNumero and hands the trimmed left side to GravarParametro, which writes the parameter and reports through its boolean whether the name belongs to the reader at all. The method returns ERRO for anything malformed or unknown, and otherwise the rc of the single write. Only one parameter can ever be set per call.

Take "SECURITYLEVEL=3;TIMEOUT=10". Splitting on '=' gives three parts: "SECURITYLEVEL", "3;TIMEOUT" and "10". The length check fails and the call returns ERRO without touching the reader. Under the new lines the same string becomes two pairs. SECURITYLEVEL is written with 3 and TIMEOUT with 10. If both writes return 0, the method returns RETORNO_OK. If the reader refuses the first, its rc comes back and TIMEOUT is never sent. A single "SECURITYLEVEL=3" becomes a one-element list and follows the same path as before. It returns ERRO for an unknown name, or the rc of the write.

The parameter names are whatever each reader's GravarParametro recognises. This class does not know them, so the base class cannot validate names up front. What it can validate before sending anything is the shape of each entry and its number. The parsing therefore goes into a separate private static helper, LerParametros. It walks all entries and builds the full list of name/value pairs. The writing loop starts only once the whole string is known to be well formed. That gives the property the task asks for. A bad value such as "A=1;B=xyz" returns ERRO with nothing written, whereas writing while parsing would already have changed A.

Unknown names and refused writes remain the failures that can happen after earlier pairs are applied. GravarParametro only tells us a name is foreign when we ask it to write. I do not want to add a separate "is this a known name" abstract member just for this. That would force both reader strategies to grow a new override, which is more than a small option justifies. So the method comment states plainly that writing stops at the first parameter the reader refuses, and that only the syntax is checked ahead of time.

I considered reusing GravarParametrosIni's loop shape, since it already iterates keys and stops at the first nonzero rc. But it works on an IniFile section and maps an unknown name to ERRO_ARQUIVOINVALIDO. PersonalizaLeitorBio has always answered ERRO in that case, and callers may check for that code. So the new loop mirrors the ini loop's structure but keeps ERRO for both malformed input and unknown names. Success is still reported as RETORNO_OK, which is the 0 that the single-write path returned before.

Edge cases follow the old behaviour wherever the old code gave an answer. Null and the empty string still return ERRO: the helper treats null as "" and finds no pairs, and an empty list counts as failure. A whitespace-only string also finds no pairs, so it still returns ERRO, as the old single split did. An entry with no name, such as "=5", is now rejected during parsing. Before, an empty name reached GravarParametro, which presumably refused it, so the caller still sees ERRO. Empty entries are skipped, so a trailing separator as in "A=1;" is accepted, which is the forgiving thing to do for hand-typed configuration. A string made only of separators, like ";;", yields no pairs and returns ERRO. Hexadecimal values keep working because each value still goes through LerNumero, so "A=0x10;B=2" writes 16 and 2.

Whitespace handling stays as it was: name and value are trimmed individually, and each entry is checked for blankness after trimming. " A = 1 ; B = 2 " therefore produces the pairs (A, 1) and (B, 2). Duplicate names are not merged. "A=1;A=2" writes A twice, ending with 2, which is what applying the pairs in order means. Deduplicating would hide an input mistake behind a silent choice.

The list of pairs needs System.Collections.Generic, so that import comes in at the top. I use a List of KeyValuePair rather than a Dictionary because order matters and duplicates are allowed. Nothing else in the class changes. GravarParametrosIni, the backup, restore and firmware loops, and the abstract members the two reader strategies override are left as they are. Neither strategy has to change: they keep implementing GravarParametro with the same signature, and the multi-pair handling lives entirely in the base.

A test should pin down several cases using a fake strategy that records GravarParametro calls. A single pair produces one call and returns its rc. "A=1;B=2" produces two calls in that order. "A=1;B=x" and "A=1;=2" return ERRO with zero calls recorded. An unknown second name returns ERRO after exactly one recorded call. A nonzero rc on the first pair stops before the second. "A=1;" equals "A=1", and null, "", "  " and ";;" all return ERRO.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarerix.Comunicador;
@@ -149,14 +150,26 @@
             return RetornoDefs.RETORNO_OK;
         }
 
-        /// <summary>"PARAMETRO=valor" with one of the reader's parameter names.</summary>
+        /// <summary>
+        /// "PARAMETRO=valor" with one of the reader's parameter names, or several such pairs separated
+        /// by ';' ("PARAMETRO1=valor1;PARAMETRO2=valor2"), written in the order given. Every pair is
+        /// checked for its form and number before anything is written; writing stops at the first
+        /// parameter the reader refuses or does not know.
+        /// </summary>
         public int PersonalizaLeitorBio(string valorPersonalizado)
         {
-            string[] partes = (valorPersonalizado ?? "").Split('=');
-            int valor, rc;
-            if (partes.Length != 2 || !LerNumero(partes[1].Trim(), out valor) || !GravarParametro(partes[0].Trim(), valor, out rc))
+            List<KeyValuePair<string, int>> parametros;
+            if (!LerParametros(valorPersonalizado, out parametros))
                 return RetornoDefs.ERRO;
-            return rc;
+            foreach (KeyValuePair<string, int> parametro in parametros)
+            {
+                int rc;
+                if (!GravarParametro(parametro.Key, parametro.Value, out rc))
+                    return RetornoDefs.ERRO;
+                if (rc != 0)
+                    return rc;
+            }
+            return RetornoDefs.RETORNO_OK;
         }
 
         /// <summary>A decimal or 0x-prefixed hexadecimal number.</summary>
@@ -169,5 +182,25 @@
                 return int.TryParse(texto.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out valor);
             return int.TryParse(texto, out valor);
         }
+
+        /// <summary>
+        /// Splits "NOME=valor;NOME=valor" into its pairs, in order (empty entries, as after a trailing ';',
+        /// are skipped). False when an entry is not a single name=number pair or when there is no pair at all.
+        /// </summary>
+        private static bool LerParametros(string texto, out List<KeyValuePair<string, int>> parametros)
+        {
+            parametros = new List<KeyValuePair<string, int>>();
+            foreach (string entrada in (texto ?? "").Split(';'))
+            {
+                if (entrada.Trim().Length == 0)
+                    continue;
+                string[] partes = entrada.Split('=');
+                int valor;
+                if (partes.Length != 2 || partes[0].Trim().Length == 0 || !LerNumero(partes[1].Trim(), out valor))
+                    return false;
+                parametros.Add(new KeyValuePair<string, int>(partes[0].Trim(), valor));
+            }
+            return parametros.Count > 0;
+        }
     }
 }
